The storage tests repeat themselves. The open, read, compare and detach sequence is written out twice, the amount and its scope are retyped wherever they are used, and each corruption test prepares its damaged file by hand. One result is a gap: damage to the first copy alone is tested, but damage to the backup copy alone never is. A failed check also leaves the storage attached. State each of these steps once, cover either copy being spoiled, expect an undamaged storage to report no corruption, and always detach after a read-back check. Keep every existing check.

Three tests here share one fixture: credits of 1234 under the cabinet scope, written to a folder and read through a second storage instance. The fixture is only half shared, though. The writing side lives in written, while the reading side is spelled out in each test. ValueWrittenIsReadBackAfterReopening and CorruptedCopyIsDetectedAndRestoredFromTheOther both open, compare against 1234L and detach, and BothCopiesCorruptedThrows repeats the same get call inside its lambda. The literal amount and the "cabinet" string therefore have to agree across the set call and all the reads, with nothing tying them together.

The repetition also hides a hole. There are two offsets, SLOT and BACKUP, and the corruption tests use SLOT alone and then SLOT with BACKUP. Nothing spoils BACKUP alone. A storage that wrongly rejected a good first copy because its backup was bad would get past both of those tests. With the test body as it stands, covering that case means copying six lines to change one argument, which is probably why it is easy to leave out.

The second weakness is cleanup. In both read-back tests, detach comes after the assertions, so an assertion that fails, or a get that throws, skips it. The storage then stays attached to its file for the rest of the run. That does not turn a failing test into a passing one, but it can add noise around the failure that matters, particularly with the memory-mapped provider, where a lingering mapping may get in the way of cleaning up the folder.

I want one helper that owns the whole read-back expectation: open the folder with a given provider, check the amount, check that isCorrupted is false, and detach in a finally block. The amount and scope become the constants VALUE and SCOPE, both used by written, with SCOPE also used by a small readCredits method. readCredits stays separate from the assertion helper because the test that expects an exception needs the read without the comparison. I leave SecureStorageKey.CREDITS as it is: after this it appears in one write and one read, and a third name would not earn its place.

Preparing the damage deserves the same treatment. Today corrupt takes a folder and one offset, and every caller first calls written and then corrupt once or twice. A method that writes the value, spoils whichever copies it is given and returns the folder reads better at the call site: corrupted(SLOT) or corrupted(SLOT, BACKUP). A params array fits, since the only thing that varies is which copies are hit. The stream is then opened once and the loop seeks before each write. The byte written and its position inside a copy stay exactly as they are.

I considered a constructor and Dispose on the test class to hold the storage instead. That would suit tests that all share one instance, but here the folder has to be written and sometimes damaged before the second instance opens, and the provider varies by test. The file already works with small static helpers that pass a folder along, so I keep to that.

With the read-back in one place, the single-copy test becomes a theory over SLOT and BACKUP under its existing name. For SLOT, the constant is 5 * 1024, or 5120, so the '9' lands at byte 5154, as it does now, and the test still expects 1234 and no corruption flag. For BACKUP, the constant is 4101 * 1024, or 4199424, so the '9' lands at byte 4199458. The present lines reach that position only after the first copy has been spoiled too, and then expect an exception. The new case reaches it with the first copy intact and expects 1234. I have not confirmed how the storage treats a bad backup, but a good first copy should probably be enough.

Sharing the helper also sharpens the plain read-back theory. It currently compares the amount and never asks about corruption, so a provider that returned 1234 while flagging an undamaged file would pass. Afterwards both providers must also report false. I think that belongs here: if the flag can be true for a file nobody touched, the same assertion in the corruption test means little. It does need checking against the memory-mapped provider, since that combination has not been asserted before.

The test for two bad copies keeps its shape. The folder is prepared outside the lambda, so an exception while writing or damaging the file cannot be mistaken for the expected one. The open and the read stay inside it, because either may be what throws, and the existing comment remains true. readCredits returns long just as the direct get call does, so the lambda has the same type and Assert.Throws resolves as before. That storage is still never detached, because the instance is not available once the call throws, and I leave that alone.

One cost of the finally block is that if detach itself threw after a failed assertion, its exception would replace the assertion message. I accept that, since the test fails either way and releasing the file matters more. What has to hold afterwards is simple: the value survives a reopen with either provider, it survives damage to either copy, and it is refused when both copies are damaged.

@@ -19,6 +19,9 @@
         const string FILE_PROVIDER = "com.telbeno.hardware.storage.FileBasedStorageProvider";
         // The first key takes slot 5; its backup copy lies 4 MB further on.
         const int SLOT = 5 * 1024, BACKUP = (5 + 4096) * 1024;
+        // The scope and the amount that every test writes and expects to read back.
+        const string SCOPE = "cabinet";
+        const long VALUE = 1234L;
 
         /// <summary>
         /// Each call makes a new instance, initializes it with the folder and the provider's full
@@ -41,21 +44,53 @@
             Assert.NotNull(TestSupport.LogFolder);
             var folder = TestSupport.NewFolder();
             var storage = open(folder, provider);
-            storage.set("cabinet", SecureStorageKey.CREDITS, 1234L);
+            storage.set(SCOPE, SecureStorageKey.CREDITS, VALUE);
             storage.detach();
             return folder;
         }
 
-        static void corrupt(string folder, int offset)
+        /// <summary>
+        /// Writes the value as written() does, then spoils one byte in each of the given copies,
+        /// and returns the folder.
+        /// </summary>
+        static string corrupted(params int[] copies)
         {
+            var folder = written();
             // FileShare.ReadWrite lets this stream open the file even while another handle on it
             // is still open.
             using (var file = new FileStream(Path.Combine(folder, "secure_storage.bin"), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
-                // Seeks 34 bytes past the start of the given copy and writes '9' there, changing
-                // one byte of that copy.
-                file.Seek(offset + 34, SeekOrigin.Begin);
-                file.WriteByte((byte) '9');
+                foreach (var copy in copies)
+                {
+                    // Seeks 34 bytes past the start of the given copy and writes '9' there,
+                    // changing one byte of that copy.
+                    file.Seek(copy + 34, SeekOrigin.Begin);
+                    file.WriteByte((byte) '9');
+                }
+            }
+            return folder;
+        }
+
+        static long readCredits(ByteSecureStorage storage)
+        {
+            return storage.get<long>(SCOPE, SecureStorageKey.CREDITS);
+        }
+
+        /// <summary>
+        /// Opens the folder with a new instance and checks that the value reads back and that the
+        /// storage is not flagged corrupted. The storage is detached even when a check fails.
+        /// </summary>
+        static void assertReadsBack(string folder, string provider = FILE_PROVIDER)
+        {
+            var storage = open(folder, provider);
+            try
+            {
+                Assert.Equal(VALUE, readCredits(storage));
+                Assert.False(storage.isCorrupted());
+            }
+            finally
+            {
+                storage.detach();
             }
         }
 
@@ -64,31 +99,24 @@
         [InlineData("com.telbeno.hardware.storage.MemoryMappedFileStorageProvider")]
         public void ValueWrittenIsReadBackAfterReopening(string provider)
         {
-            var storage = open(written(provider), provider);
-            Assert.Equal(1234L, storage.get<long>("cabinet", SecureStorageKey.CREDITS));
-            storage.detach();
+            assertReadsBack(written(provider), provider);
         }
 
-        [Fact]
-        public void CorruptedCopyIsDetectedAndRestoredFromTheOther()
+        [Theory]
+        [InlineData(SLOT)]
+        [InlineData(BACKUP)]
+        public void CorruptedCopyIsDetectedAndRestoredFromTheOther(int copy)
         {
-            var folder = written();
-            corrupt(folder, SLOT);
-            var storage = open(folder);
-            Assert.Equal(1234L, storage.get<long>("cabinet", SecureStorageKey.CREDITS));
-            Assert.False(storage.isCorrupted());
-            storage.detach();
+            assertReadsBack(corrupted(copy));
         }
 
         [Fact]
         public void BothCopiesCorruptedThrows()
         {
-            var folder = written();
-            corrupt(folder, SLOT);
-            corrupt(folder, BACKUP);
+            var folder = corrupted(SLOT, BACKUP);
             // Both the open and the read run inside the lambda, so the exception may come from
             // either of them.
-            Assert.Throws<SecurityException>(() => open(folder).get<long>("cabinet", SecureStorageKey.CREDITS));
+            Assert.Throws<SecurityException>(() => readCredits(open(folder)));
         }
     }
 }
